If the user closes the application while the settings page is still open, the settings changed during that visit are never reported, because reporting only happens when the page is unloaded. Those changes should be reported too, once per visit, so usage figures include them.

The comparison of SettingCompare_before with SettingCompare_after runs only from SettingPage_Unloaded, while SettingPage_Loaded does nothing. WPF does not reliably raise Unloaded for elements that are still on screen when the application shuts down. A visit that ends by quitting can therefore lose its events, even though the before and after slots are already filled.

I want the same comparison to run at shutdown, so it moves into a method of its own that both paths call. The hook is Dispatcher.ShutdownStarted, attached when the page loads and detached when it unloads. Window.Closing also comes to mind, but it can be cancelled, and a cancelled close followed by normal navigation would report the same change twice. Attaching in the constructor would leave a handler on the dispatcher after the page is gone, which keeps the page alive and reports at exit for a visit that already ended.

Take slot 0, TRIM, going from true to false. Navigating away sends the OFF action today and still does. Quitting with the page open sends nothing if Unloaded never arrives; with the hook, the OFF action goes out when shutdown starts. If the slot is true before and true after, neither path sends anything. Loaded can fire more than once, so the handler is removed before it is added. Should Unloaded still arrive after shutdown has begun, HasShutdownStarted is already true and the second report is skipped.

A test should pin down one event for a changed slot on each path, none at exit after the page has been left, and no duplicate when Loaded fires twice. One thing still has to be checked: trackEventAsync probably sends in the background, so a send begun this late may be cut off if the process ends quickly. The hook makes sure the event is handed to the tracker, not that it is delivered.

@@ -1,7 +1,8 @@
 /*
- * Hosts the settings sections and, when the page is unloaded, reports which settings changed
- * during the visit. The server section is collapsed for the SSD_Scope_Pro and SSD_Scope tool types
- * and stays visible for any other type. On unload, the three slots of
+ * Hosts the settings sections and, when the page is unloaded or the application shuts down with
+ * the page still open, reports which settings changed during the visit. The server section is
+ * collapsed for the SSD_Scope_Pro and SSD_Scope tool types and stays visible for any other type.
+ * For the report, the three slots of
  * global_var.SettingCompare_before and SettingCompare_after, which the TRIM and Preference pages
  * fill, are compared. For each slot that differs, one tracker event carrying the new state is
  * sent.
@@ -37,10 +38,28 @@
 
 		private void SettingPage_Loaded(object sender, RoutedEventArgs e)
 		{
-			
+			// Unloaded is not reliably raised when the application shuts down with the page open.
+			// Loaded can be raised more than once, so the handler is removed before it is added.
+			Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+			Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 		}
 		
 		private void SettingPage_Unloaded(object sender, RoutedEventArgs e)
+		{
+			Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+			// Once shutdown has started, the changes have already been reported.
+			if (!Dispatcher.HasShutdownStarted)
+			{
+				ReportChangedSettings();
+			}
+		}
+
+		private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+		{
+			ReportChangedSettings();
+		}
+
+		private void ReportChangedSettings()
         {
             // Slot 0 is TRIM, slot 1 is minimize on startup and slot 2 is run at startup. An
             // unchanged slot sends nothing, and a changed slot sends its OFF action when the new
